Most of this bridge class is one-line forwarding to the window or to NodeInterface, yet every member is wrapped in a full block body. Each of the four unpack helpers and the pack helper spends five or six lines on a single call, so the class looks much bigger than it is. That makes the few members that actually matter hard to spot: the ones whose behaviour depends on whether the window reference is set. Please make the forwarding members compact and uniform, keep each explanatory comment next to the member it describes, and leave every result and exception exactly as it is today.

The class implements IAISpatializationWindowBackendInterface and sits between native editor code and the managed window. Apart from InitAISpatializationWindowControl and the Dispose pair, every member does exactly one thing. SelectThiefKynapseActor forwards to the stored AISpatializationWindowCtrl. CloseEditor clears that field. RefreshAll forwards through a null-conditional call. PackRoomID and the four UnpackRoomID members forward their arguments unchanged to NodeInterface. Each of these is written as a braced block around a single statement, and the comments sit inside the braces.

The duplication is structural rather than logical. Five room ID members repeat the same brace, return and brace shape around a static call. The one comment that explains all of them sits inside PackRoomID alone, so it reads as if it applies only to packing. A reader who wants to know which members depend on the window's lifetime has to go through about forty lines of near-identical ceremony to find that, apart from InitAISpatializationWindowControl, only SelectThiefKynapseActor and RefreshAll read the field and only CloseEditor writes it, and that only one of the readers tolerates null.

I want each forwarding member to be an expression-bodied member. The explanatory comment goes directly above the declaration. The shared room ID comment moves above PackRoomID so it introduces the whole group rather than one body. Then the contrast between SelectThiefKynapseActor, which dereferences the field directly, and RefreshAll, which uses ?., sits a few lines apart with only CloseEditor between them, and is obvious at a glance.

One alternative the code suggests is a private helper that all the unpack members route through, taking a selector. That would add a layer without removing any real logic. Each member already is one call, and the interface fixes the member names, so a helper cannot shrink the public surface.

Another alternative is to tidy InitAISpatializationWindowControl by building the window in a local before touching the field. I am leaving that method alone. It passes this as the backend into Initialize, so the window can probably call back into the bridge while it initializes. Switching the later calls from the field to a local would change what happens if such a callback reached CloseEditor. Today the subsequent ShowAISpatializationWindow call would throw on the null field; with a local it would not. That is a behaviour difference the task does not ask for.

The attributes need care. SelectThiefKynapseActor carries [return: MarshalAs(UnmanagedType.U1)] and sits under an XML summary. The attribute stays directly under the summary, and the lifetime comment goes between the attribute and the declaration. There it is ordinary trivia on the method and does not disturb the doc comment's attachment. Expression bodies do not affect return attributes, so native callers still see a one-byte bool.

CloseEditor becomes an expression-bodied void member whose body is an assignment. RefreshAll becomes one whose body is the null-conditional invocation. Both are valid statement expressions. Neither member's virtual or non-virtual status changes: SelectThiefKynapseActor, CloseEditor and the room ID members stay public virtual, and RefreshAll stays public non-virtual. Any subclass overrides and the interface mapping are therefore unaffected.

For concrete values, take PackRoomID(1, 2, 3, 4). Today it returns NodeInterface.PackRoomID(1, 2, 3, 4), and afterwards it returns the same call with the same arguments. Feeding that result to UnpackRoomIDEstateNumber, UnpackRoomIDClusterNumber, UnpackRoomIDLogicalRoomNumber and UnpackRoomIDRoomNumber still yields whatever NodeInterface yields, which the bridge tests expect to be 1, 2, 3 and 4. For a bridge that has never been initialized, RefreshAll is a no-op both before and after, and SelectThiefKynapseActor of any room ID throws NullReferenceException both before and after. The tests rely on an NRE from SelectThiefKynapseActor after RefreshAll, so the direct dereference must not gain a ?. or a guard.

Nothing outside these members has to change. The editor stub only constructs the bridge and calls RefreshAll. The bridge tests call InitAISpatializationWindowControl, the room ID round trip, SelectThiefKynapseActor, RefreshAll and then expect the NRE. All of these keep their signatures and semantics. The existing tests already pin the important properties: the pack and unpack round trip, the successful select after init, and the exception after RefreshAll. If anything, a test that calls RefreshAll on a fresh bridge without initializing it would usefully fix the no-op behaviour in place.

Every comment survives with its wording intact; only its position moves from inside the body to above the declaration. The statement that the room ID helpers keep no state and pass arguments straight to NodeInterface stays true, and now visibly covers all five of them.

@@ -23,52 +23,30 @@
         /// The U1 marshalling hands the bool to native callers as a single byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool SelectThiefKynapseActor(int inRoomID)
-        {
-            // Needs InitAISpatializationWindowControl to have run and CloseEditor not to have run
-            // since; while the field is null this throws NullReferenceException.
-            return this.AISpatializationWindowCtrl.SelectThiefKynapseActor(inRoomID);
-        }
+        // Needs InitAISpatializationWindowControl to have run and CloseEditor not to have run
+        // since; while the field is null this throws NullReferenceException.
+        public virtual bool SelectThiefKynapseActor(int inRoomID) =>
+            this.AISpatializationWindowCtrl.SelectThiefKynapseActor(inRoomID);
 
-        public virtual void CloseEditor()
-        {
-            // Only drops the reference; nothing here closes or disposes the window object itself.
-            this.AISpatializationWindowCtrl = null;
-        }
+        // Only drops the reference; nothing here closes or disposes the window object itself.
+        public virtual void CloseEditor() => this.AISpatializationWindowCtrl = null;
 
-        public void RefreshAll()
-        {
-            // The null-conditional call makes this a no-op before initialization or after
-            // CloseEditor.
-            this.AISpatializationWindowCtrl?.RefreshAll();
-        }
+        // The null-conditional call makes this a no-op before initialization or after
+        // CloseEditor.
+        public void RefreshAll() => this.AISpatializationWindowCtrl?.RefreshAll();
 
-        public virtual int PackRoomID(int inEstateNumber, int inClusterNumber, int inLogicalRoomNumber, int inRoomNumber)
-        {
-            // The room ID helpers keep no state and pass their arguments straight to
-            // NodeInterface, so the packing layout is defined there.
-            return NodeInterface.PackRoomID(inEstateNumber, inClusterNumber, inLogicalRoomNumber, inRoomNumber);
-        }
+        // The room ID helpers keep no state and pass their arguments straight to
+        // NodeInterface, so the packing layout is defined there.
+        public virtual int PackRoomID(int inEstateNumber, int inClusterNumber, int inLogicalRoomNumber, int inRoomNumber) =>
+            NodeInterface.PackRoomID(inEstateNumber, inClusterNumber, inLogicalRoomNumber, inRoomNumber);
 
-        public virtual int UnpackRoomIDEstateNumber(int inRoomID)
-        {
-            return NodeInterface.UnpackRoomIDEstateNumber(inRoomID);
-        }
+        public virtual int UnpackRoomIDEstateNumber(int inRoomID) => NodeInterface.UnpackRoomIDEstateNumber(inRoomID);
 
-        public virtual int UnpackRoomIDClusterNumber(int inRoomID)
-        {
-            return NodeInterface.UnpackRoomIDClusterNumber(inRoomID);
-        }
+        public virtual int UnpackRoomIDClusterNumber(int inRoomID) => NodeInterface.UnpackRoomIDClusterNumber(inRoomID);
 
-        public virtual int UnpackRoomIDLogicalRoomNumber(int inRoomID)
-        {
-            return NodeInterface.UnpackRoomIDLogicalRoomNumber(inRoomID);
-        }
+        public virtual int UnpackRoomIDLogicalRoomNumber(int inRoomID) => NodeInterface.UnpackRoomIDLogicalRoomNumber(inRoomID);
 
-        public virtual int UnpackRoomIDRoomNumber(int inRoomID)
-        {
-            return NodeInterface.UnpackRoomIDRoomNumber(inRoomID);
-        }
+        public virtual int UnpackRoomIDRoomNumber(int inRoomID) => NodeInterface.UnpackRoomIDRoomNumber(inRoomID);
 
         public unsafe uint InitAISpatializationWindowControl(HWND__* InParentWindowHandle)
         {
